The wizard decides whether to define each security table only by asking whether a table with that name exists. A table that exists but lacks some of the columns the wizard defines is skipped without any sign, and table creation still reports success. This covers tables made by hand, or made before a column joined the definition, such as SecurityUsers without SecurityUsers_LockoutStart or SecurityUsers_PwdHx. The wizard needs a way to learn which expected columns are missing. It should be able to ask about a list of tables through GetMissingColumns. After CreateDatabaseTables it should be able to read the result of that run from MissingColumns. Existing tables are not to be altered.

Today CreateDatabaseTables guards each table definition with TablesExits. That method reads the "Tables" schema collection and compares each requested name against the Table_Name values. The check is a name match and nothing more. Once a table called SecurityUsers is present, the whole SecurityUsers block is skipped, no matter which columns that table has. The method then returns true, so the wizard cannot tell "all five tables are complete" apart from "one table exists but is missing half its columns". The rest of the library reads and writes columns such as SecurityUsers_PwdHx by name, so a missing column probably only shows up later as a failing query far from the setup step.

Here is a concrete case. Suppose the database holds SecurityUsers with its first twelve columns, but without SecurityUsers_LockoutStart and SecurityUsers_PwdHx. Under the present lines, TablesExits("SecurityUsers") finds the name and returns true, so the block is not entered and CreateDatabaseTables returns true. Under the new lines the same run still skips the table and still returns true. In addition, MissingColumns then holds "SecurityUsers.SecurityUsers_LockoutStart" and "SecurityUsers.SecurityUsers_PwdHx" in that order, and GetMissingColumns("SecurityUsers") called beforehand on an open connection gives the same two entries.

I considered making TablesExits return false for an incomplete table. That would send the table to AddTable again. Because the table already exists, this would at best fail and at worst collide with the existing data. It would also change what TablesExits means for the two utility classes that call it directly with their own '~'-separated lists. The existence check therefore stays as it is, and the column comparison becomes a separate question.

I also considered repairing the tables by adding the missing columns. This class only hands whole table definitions to the helper. Adding a column to a table that already has rows needs provider-specific statements, plus decisions about defaults and nullability for columns like the bit flags, which are not marked AllowNull. That is a larger step and a riskier one. Reporting comes first, and the caller decides what to do with the report.

The comparison needs to know which columns each table should have. The Tables objects cannot supply that: they are created fresh in CreateDatabaseTables and filled only when a table is missing, and this class uses no API on them that lists columns. So I keep one static string array per table. Each array holds the names in the order the AddColumns calls use, which makes the report's order predictable. The arrays have to stay in step with those calls, and the comment on them says so. A small private lookup maps a table name to its array. The match is exact and case-sensitive, like TablesExits, and any other name gets an empty array, so it contributes nothing.

GetMissingColumns takes the same '~'-separated format as TablesExits, so callers can reuse the strings they already build. It reads the "Columns" collection through the existing GetSchema. I use SqlClientMetaDataCollectionNames.Columns for the same reason TablesExits uses the Tables constant: it is just the plain collection name. Both the SqlClient and the OleDb providers probably expose TABLE_NAME and COLUMN_NAME in that collection. DataRow's name lookup falls back to a case-insensitive match, which the existing dr["Table_Name"] lookup probably relies on already, so dr["Column_Name"] should work on both providers.

For each requested name, the method gathers the column names the schema lists for that table. If none are found, the table is treated as absent and skipped, because a missing table is what TablesExits and the creation blocks already deal with. Reporting every column of an absent table would only repeat that information. Otherwise, each expected column that the gathered list lacks is added as "Table.Column". The method returns the entries as an array.

Error handling mirrors TablesExits. A DataException is written to the console with the method name, and the method returns an empty array. It clears the partial list rather than returning it, so a half-read schema does not pass for a real answer. Other exceptions propagate, as they do from TablesExits.

When CurrentConnection is closed, GetSchema returns its empty fallback table, so GetMissingColumns returns an empty array. That matches the existing rule that a closed connection makes every existence check fail. It also means an empty report does not by itself prove a table is complete. The doc comment states this.

Inside CreateDatabaseTables, the report is taken once at the start of the try block, before any table is defined. The helper may create tables straight away on its own connection. Taking the report first keeps it about tables that were already there, not about tables just defined, which are complete by construction anyway. The report is stored in a private field that starts as an empty array, and MissingColumns returns a copy so callers cannot change what the creator holds. The finally block does not touch the field, so the report survives the cleanup that nulls the helper and closes the connection. That matters, because after CreateDatabaseTables the caller cannot query the closed connection any more. Dispose leaves the field alone as well.

CreateDatabaseTables keeps its contract. It returns false only for a DataException raised while defining tables. A DataException inside GetMissingColumns is caught there and only empties the report, so it cannot turn a successful run into false. The order in which tables are checked and defined stays as it is, as does every AddColumns, AddKey, AddIndex and AddColumnAtributes call. The utility classes that call TablesExits, GetSchema and CreateDatabaseTables get exactly what they get now. The new members are additions.

The comments need updating too. The file header gets a sentence about the column check. The CreateDatabaseTables summary says the report is recorded, and the block comment inside the try mentions that it is taken first. The finally comment and the Dispose summary each say the report is kept. A new import of System.Collections.Generic supplies the List used to build results.

A test should cover four cases. First, a table present with two columns dropped yields exactly those two entries in definition order. Second, a complete table yields nothing. Third, an absent table and a name outside the five yield nothing. Fourth, a closed CurrentConnection yields an empty array. It should also check that MissingColumns still holds the report after CreateDatabaseTables has closed the connection, and that changing the returned array does not change the next read.

@@ -7,8 +7,12 @@
  * the table list through GetSchema, so existence checks depend on CurrentConnection being open.
  * After CreateDatabaseTables or Dispose, the helper and table fields are null and
  * CurrentConnection is closed.
+ * Existence is judged by table name only, so GetMissingColumns compares tables that already
+ * exist with the columns defined here, and CreateDatabaseTables keeps that comparison, taken
+ * before any table is defined, in MissingColumns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -42,6 +46,69 @@
         protected Tables SecurityRoles;
         protected Tables SecurityUserRoles;
 
+        /// <summary>
+        /// Column names each security table is expected to carry, in the order CreateDatabaseTables
+        /// adds them. The existence check only looks for the table name, so these lists are what an
+        /// existing table is compared with. They must be kept in step with the AddColumns calls.
+        /// </summary>
+        static readonly string[] SecurityLogColumns = new string[]
+        {
+            "SecurityLog_ID",
+            "SecurityLog_Type",
+            "SecurityLog_Date",
+            "SecurityLog_Time",
+            "SecurityLog_Source",
+            "SecurityLog_Category",
+            "SecurityLog_User",
+            "SecurityLog_Computer",
+            "SecurityLog_Description",
+            "SecurityLog_Data",
+            "SecurityLog_Application"
+        };
+        static readonly string[] SecurityPoliciesColumns = new string[]
+        {
+            "SecurityPolicies_ID",
+            "SecurityPolicies_Key",
+            "SecurityPolicies_Value"
+        };
+        static readonly string[] SecurityRolesColumns = new string[]
+        {
+            "SecurityRoles_ID",
+            "SecurityRoles_Name",
+            "SecurityRoles_Authorization",
+            "SecurityRoles_Application",
+            "SecurityRoles_Description"
+        };
+        static readonly string[] SecurityUserRolesColumns = new string[]
+        {
+            "SecurityUserRoles_ID",
+            "SecurityUserRoles_UserID",
+            "SecurityUserRoles_RoleID"
+        };
+        static readonly string[] SecurityUsersColumns = new string[]
+        {
+            "SecurityUsers_ID",
+            "SecurityUsers_Firstname",
+            "SecurityUsers_LastName",
+            "SecurityUsers_Initial",
+            "SecurityUsers_UserName",
+            "SecurityUsers_Password",
+            "SecurityUsers_ResetPwd",
+            "SecurityUsers_Notes",
+            "SecurityUsers_ExtendedProp",
+            "SecurityUsers_PasswordDate",
+            "SecurityUsers_Disabled",
+            "SecurityUsers_NoPwdExpiration",
+            "SecurityUsers_LockoutStart",
+            "SecurityUsers_PwdHx"
+        };
+
+        /// <summary>
+        /// "Table.Column" entries found missing by the last CreateDatabaseTables run. Empty until
+        /// that method runs; it survives the cleanup at the end of the run and Dispose.
+        /// </summary>
+        string[] missingColumns = new string[0];
+
         public DatabasesCreator()
         {
             database = new DatabasesUtilities();
@@ -56,6 +123,20 @@
             set
             {
                 connection = value;
+            }
+        }
+
+        /// <summary>
+        /// Columns, as "Table.Column", that security tables already in the database lacked when
+        /// CreateDatabaseTables last ran. Such tables are skipped by the existence check, so these
+        /// columns are not added; the caller decides how to report or repair them. A copy is
+        /// returned each time.
+        /// </summary>
+        public string[] MissingColumns
+        {
+            get
+            {
+                return (string[])missingColumns.Clone();
             }
         }
 
@@ -143,10 +224,88 @@
         }
 
         /// <summary>
+        /// Takes the same '~'-separated list as TablesExits and returns, as "Table.Column" entries
+        /// in definition order, every expected column that the schema does not list for a table
+        /// that exists. A table with no column rows at all is treated as absent and left to
+        /// TablesExits. Names that are not security tables have no expected columns and add
+        /// nothing. An empty schema, including the closed-connection case from GetSchema, gives an
+        /// empty array, so an empty result alone does not prove the tables are complete. A
+        /// DataException is written to the console and an empty array is returned.
+        /// </summary>
+        public string[] GetMissingColumns(string tablesString)
+        {
+            List<string> missing = new List<string>();
+            DataTable columns;
+
+            try
+            {
+                // Like the Tables constant, this is the plain collection name "Columns".
+                columns = GetSchema(SqlClientMetaDataCollectionNames.Columns);
+                if (columns.Rows.Count > 0)
+                {
+                    foreach (string name in tablesString.Split('~'))
+                    {
+                        List<string> found = new List<string>();
+                        foreach (DataRow dr in columns.Rows)
+                        {
+                            if (name == dr["Table_Name"].ToString())
+                            {
+                                found.Add(dr["Column_Name"].ToString());
+                            }
+                        }
+
+                        // No column rows: the table itself is missing.
+                        if (found.Count == 0) continue;
+
+                        foreach (string column in ExpectedColumns(name))
+                        {
+                            if (!found.Contains(column))
+                            {
+                                missing.Add(name + "." + column);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (System.Data.DataException ex)
+            {
+                System.Console.WriteLine("Error in GetMissingColumns Method " + ex.ToString());
+                missing.Clear();
+            }
+
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Maps a security table name, matched exactly and case-sensitively, to its expected
+        /// columns. Any other name gets an empty array.
+        /// </summary>
+        private static string[] ExpectedColumns(string tableName)
+        {
+            switch (tableName)
+            {
+                case "SecurityLog":
+                    return SecurityLogColumns;
+                case "SecurityPolicies":
+                    return SecurityPoliciesColumns;
+                case "SecurityRoles":
+                    return SecurityRolesColumns;
+                case "SecurityUserRoles":
+                    return SecurityUserRolesColumns;
+                case "SecurityUsers":
+                    return SecurityUsersColumns;
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
         /// Returns false only when a DataException is thrown while defining tables. Other
         /// exceptions reach the caller after the finally block has closed both connections.
         /// CurrentConnection must be set. If it is closed, every existence check returns false and
         /// all five tables are defined.
+        /// Before any table is defined, the columns missing from security tables that already
+        /// exist are recorded in MissingColumns; those tables are still skipped and not altered.
         /// </summary>
         public bool CreateDatabaseTables()
         {
@@ -167,6 +326,10 @@
 
             try
             {
+                // The column report is taken first, so it covers only tables that were already
+                // there and not the ones defined below.
+                missingColumns = GetMissingColumns("SecurityLog~SecurityPolicies~SecurityRoles~SecurityUserRoles~SecurityUsers");
+
                 // Each block defines its table only if the schema lacks it. It adds the columns,
                 // then the autonumber ID, primary key, unique index and nullable columns, and only
                 // then passes the table to AddTable.
@@ -297,6 +460,7 @@
             {
                 // Cleanup runs on success, on a caught DataException and on any other exception.
                 // Because database becomes null, a new DatabasesCreator is needed for another run.
+                // missingColumns is left as set, so the report stays readable after the close.
                 database.CloseConnection();
                 database = null;
                 SecurityLog = null;
@@ -322,7 +486,8 @@
 
         /// <summary>
         /// Drops the references and closes the caller's connection. Unlike the finally block in
-        /// CreateDatabaseTables, it does not call CloseConnection on the helper.
+        /// CreateDatabaseTables, it does not call CloseConnection on the helper. MissingColumns
+        /// keeps the report of the last CreateDatabaseTables run.
         /// </summary>
         public void Dispose()
         {
